Each write operation in DemandaTarefaComandoServico spells out its full server address by hand, so the shared "DemandaTarefa/Comando/" beginning is typed six times. The photo visibility operation also sits after Dispose, away from the rest. To learn which addresses the service depends on, a maintainer has to read every method body, and a slip in one of them would only surface when that operation runs.

The full set of addresses should be readable in one place, with the common part stated once, and all write operations should sit together ahead of the clean-up. Callers must notice nothing: same methods, same addresses, same commands, same replies.

Every write method here does the same two things: it builds a command object from its arguments, then hands that object to `_client.PostObject` with a route and returns what comes back. The route is a complete string literal inside the call. The six literals are identical up to "DemandaTarefa/Comando/" and differ only in the last segment, so the one fact they share is written six times.

The weakness is that these strings form a contract with the server, yet nothing presents them as one. The compiler checks the command type in each call but not the text beside it, so "DemandaTarefa/Comando/ExcluirTarefa" mistyped in one method would still build and would fail only when somebody deletes a task. The layout makes it worse: `AlterarVisibilidadeFotoDemanda` comes after `Dispose`, where a reader may well assume the commands have ended. Anyone collecting the routes from top to bottom can easily stop at five.

I want the routes listed once, next to the client they are used with. A private nested static class, `Rotas`, suits that: one constant for the common beginning, `Raiz`, and one public constant per operation built from it. Since the nested class is private, nothing new reaches callers. Each method then passes `Rotas.SalvarDemanda` or its equivalent, so a misspelt reference no longer compiles, and the literal text that can still be wrong is confined to one short table where the entries can be compared side by side.

The more ambitious alternative is a private generic method that takes the command and does the posting, leaving each operation a single line. I decide against it. Such a method has to declare its own type parameter and satisfy any constraints `PostObject` puts on its second one, which would have to be checked against the client interface. It would also hide the command type that each call now states openly. The repeated knowledge worth removing is the route, so I leave the calls in their present form and replace only their first argument.

Another option is to derive the last segment from the method name, since the two match in every case. That saves more text, but it ties a server address to a C# identifier: renaming a method would quietly change where it posts. Explicit constants keep the two independent. The match is a convention worth recording, so the comment on the table states it and warns that a rename on this side must leave the route alone. The comment in `SalvarDemanda` currently carries the convention for just one method, so it shrinks to the part about returning the reply as it comes.

Taking `ExcluirTarefa(42)` as an example, the present code builds an `ExcluirTarefaComando` with 42 and posts it to "DemandaTarefa/Comando/ExcluirTarefa". Afterwards it builds the same command and passes `Rotas.ExcluirTarefa`, which is "DemandaTarefa/Comando/" joined to "ExcluirTarefa" and so gives the same string. `AlterarVisibilidadeFotoDemanda(7)` likewise posts its command to "DemandaTarefa/Comando/AlterarVisibilidadeFotoDemanda" both before and after, even though the method itself moves.

The join is the detail to get right. `Raiz` ends with the slash and no operation name begins with one, so there is neither a doubled nor a missing separator. All of these are `const`, so the concatenation is resolved at compile time and the client receives ordinary constant strings, as it does today. There is no initialisation order to think about and no extra work per call.

Moving the photo operation ahead of `Dispose` is purely a matter of position. Member order means nothing to callers in C#, and the signature and return type stay exactly as they are. `Dispose` keeps its null check and its call on the client, and simply becomes the last member of the class. I group the table as demands, tasks and photos, which roughly follows the order of the methods once the photo operation has joined the others.

A test should pin the addresses themselves, because they are what must not drift. A fake client that records the route and the command is enough: call each of the six methods once, compare the recorded route with the complete literal written out in the test, and check that the command has the expected type and that the returned `RespostaComando` is the very instance the fake handed back. The expected routes should not be assembled from pieces in the test, or a mistake in the common beginning could be repeated there and go unnoticed.

@@ -28,6 +28,29 @@
         /// </summary>
         private readonly IClienteGenerico _client;
 
+        /// <summary>
+        /// Every route this service posts to, one per write operation. The last segment matches
+        /// the name of the method that uses it, but the routes belong to the contract with the
+        /// server: renaming a method here must not change its route.
+        /// </summary>
+        private static class Rotas
+        {
+            // Ends with the separator, so the operation names below start without one.
+            private const string Raiz = "DemandaTarefa/Comando/";
+
+            // Demands
+            public const string SalvarDemanda = Raiz + "SalvarDemanda";
+            public const string ExcluirDemanda = Raiz + "ExcluirDemanda";
+
+            // Tasks
+            public const string ExcluirTarefa = Raiz + "ExcluirTarefa";
+            public const string SalvarTarefa = Raiz + "SalvarTarefa";
+            public const string EnviarTarefas = Raiz + "EnviarTarefas";
+
+            // Demand photos
+            public const string AlterarVisibilidadeFotoDemanda = Raiz + "AlterarVisibilidadeFotoDemanda";
+        }
+
         public DemandaTarefaComandoServico(IClienteGenerico client)
         {
             _client = client;
@@ -36,33 +59,38 @@
         public RespostaComando SalvarDemanda(DemandaEdicao demanda, int codigoUsuario)
         {
             SalvarDemandaComando Comando = new SalvarDemandaComando(demanda, codigoUsuario);
-            // The route's last segment matches the method name, and the client's reply is returned
-            // to the caller as it comes.
-            return _client.PostObject<RespostaComando, SalvarDemandaComando>("DemandaTarefa/Comando/SalvarDemanda", Comando);
+            // The client's reply is returned to the caller as it comes.
+            return _client.PostObject<RespostaComando, SalvarDemandaComando>(Rotas.SalvarDemanda, Comando);
         }
 
         public RespostaComando ExcluirDemanda(int codigoDemanda)
         {
             ExcluirDemandaComando Comando = new ExcluirDemandaComando(codigoDemanda);
-            return _client.PostObject<RespostaComando, ExcluirDemandaComando>("DemandaTarefa/Comando/ExcluirDemanda", Comando);
+            return _client.PostObject<RespostaComando, ExcluirDemandaComando>(Rotas.ExcluirDemanda, Comando);
         }
 
         public RespostaComando ExcluirTarefa(int codigoTarefa)
         {
             ExcluirTarefaComando Comando = new ExcluirTarefaComando(codigoTarefa);
-            return _client.PostObject<RespostaComando, ExcluirTarefaComando>("DemandaTarefa/Comando/ExcluirTarefa", Comando);
+            return _client.PostObject<RespostaComando, ExcluirTarefaComando>(Rotas.ExcluirTarefa, Comando);
         }
 
         public RespostaComando SalvarTarefa(TarefaOV tarefa, int codigoUsuario)
         {
             SalvarTarefaComando Comando = new SalvarTarefaComando(tarefa, codigoUsuario);
-            return _client.PostObject<RespostaComando, SalvarTarefaComando>("DemandaTarefa/Comando/SalvarTarefa", Comando);
+            return _client.PostObject<RespostaComando, SalvarTarefaComando>(Rotas.SalvarTarefa, Comando);
         }
 
         public RespostaComando EnviarTarefas(List<TarefaOV> tarefas)
         {
             EnviarTarefasComando Comando = new EnviarTarefasComando(tarefas);
-            return _client.PostObject<RespostaComando, EnviarTarefasComando>("DemandaTarefa/Comando/EnviarTarefas", Comando);
+            return _client.PostObject<RespostaComando, EnviarTarefasComando>(Rotas.EnviarTarefas, Comando);
+        }
+
+        public RespostaComando AlterarVisibilidadeFotoDemanda(int codigoFoto)
+        {
+            AlterarVisibilidadeFotoDemandaComando Comando = new AlterarVisibilidadeFotoDemandaComando(codigoFoto);
+            return _client.PostObject<RespostaComando, AlterarVisibilidadeFotoDemandaComando>(Rotas.AlterarVisibilidadeFotoDemanda, Comando);
         }
 
         public void Dispose()
@@ -74,11 +102,5 @@
                 _client.Dispose();
             }
         }
-
-        public RespostaComando AlterarVisibilidadeFotoDemanda(int codigoFoto)
-        {
-            AlterarVisibilidadeFotoDemandaComando Comando = new AlterarVisibilidadeFotoDemandaComando(codigoFoto);
-            return _client.PostObject<RespostaComando, AlterarVisibilidadeFotoDemandaComando>("DemandaTarefa/Comando/AlterarVisibilidadeFotoDemanda", Comando);
-        }
     }
 }
